The items dialog always gives its fields a 300-pixel scrolling area, whatever it holds. A popup with two or three short fields opens with a large empty space above the buttons. A popup with a long question list gets a small scroll window. Dragging the window larger does not help, because the field area and the buttons stay where they are.

The dialog should size itself to its fields, up to a sensible limit, and scroll only past that limit. A resized window should stretch the field area, with OK and Cancel staying at the bottom right.

Today the layout is fixed in InitializeComponent. pnlItems sits at (5, 5) with a size of 410 by 300 and AutoScroll on. The two buttons sit at y 312, and the client area is 420 by 345. Parse stacks the fields down the panel from y 5, with 8 pixels between fields, and never looks at the panel or the window again. So the window height does not depend on how many fields a popup node has.

Nothing is anchored either. The form does not set a border style, so it can probably be resized, but a larger window only shows more empty client area. The panel keeps its 300 pixels, and the buttons stay at 312 rather than moving to the new bottom edge. That is why a long question list stays cramped even when the user tries to make room for it.

I want the dialog to fit its fields when Parse runs, and to follow the user when the window is resized. Parse already knows where every field lands. I track the bottom edge of the lowest field as it places them, starting at 0 for the case where no element child yields a control. Then I hand that bottom plus a 5-pixel margin to a new private method. That margin mirrors the 5 pixels above the first field.

The new method clamps the requested height between two constants, 60 and 450 pixels. The lower bound keeps an empty or one-field dialog from collapsing to a sliver. The upper bound keeps a huge question list from producing a window taller than the screen, and beyond it the panel's existing AutoScroll takes over exactly as it does today. Before changing anything, the method reads the current gap from the panel's bottom to the buttons and to the client bottom. On first use those are 7 and 40. Reading them rather than hard-coding them means a second XmlData assignment, which calls Parse again, refits cleanly from whatever layout the first fit left.

One ordering point is important. I could rely on anchors alone and just change ClientSize, but whether anchor layout has run yet before the form is shown is not something I want the numbers to depend on. So the method sets ClientSize first and then places the panel height and the button tops explicitly. In WinForms, setting a control's bounds records its anchor distances against the parent's current size. Explicit placement after the resize leaves everything consistent whether or not a layout pass is still pending. The method also sets MinimumSize so the window cannot be dragged shorter than a minimum-height panel plus the button strip, and not narrower than it opens. The fields themselves have fixed widths, so narrowing would only hide them.

The anchors go into InitializeComponent. The panel is anchored on all four sides so it stretches with the window. Both buttons are anchored bottom and right so they ride along with the lower right corner. AcceptButton, CancelButton, the DialogResults and the field stacking stay as they are. The summary on InitializeComponent speaks of the panel's 300-pixel height, which stops being true, so I reword it to say the height is fitted by Parse and stretched by the anchors.

Here is an example with three 20-pixel fields. Today they sit at 5, 33 and 61 inside a 300-pixel panel, leaving more than 200 pixels blank, and the window is 345 high inside. With the change the lowest bottom is 81, the requested height is 86, and that is within bounds. The panel becomes 86 high, the client height becomes 5 + 86 + 40 = 131, and the buttons move to 98. For a popup with two 20-pixel fields and a 400-pixel question list, the list sits at 61 and ends at 461. The request of 466 is clamped to 450, so the panel scrolls by 11 pixels instead of roughly 161 today.

There are edge cases. A popup with no known types leaves bottom at 0, and the request of 5 clamps to 60, so the dialog still shows its buttons under a small empty area. If some field is wider than the panel, a horizontal scrollbar would probably take a little of the fitted height and cause a small vertical scroll. That is acceptable and matches how the panel already behaves. The form uses font-based auto scaling. Scaling probably applies to the whole form afterwards, so the fitted proportions should survive it, but that still has to be checked on a high-DPI setup.

The callers create the form, subscribe to Changed, assign a cloned node to XmlData and read XmlData back afterwards. None of that changes: the node, the Changed event and the dialog results behave as before, and only the window's size and the field panel's height differ. Nothing new is public, so ShowQuesSetScore and XmlData keep their meaning and their order requirement.

A test should build the form with a node of a few string items and check that pnlItems.Height equals the lowest field bottom plus 5. It should check that btnOk and btnCancel sit 7 pixels below the panel and that ClientSize.Height equals panel bottom plus 40. A node with an oversized question list should give a 450-pixel panel. An empty node should give 60. Assigning XmlData twice, first large and then small, should leave the same layout as assigning the small one alone.

@@ -28,6 +28,12 @@
         /// Copied into each QuestionList that Parse creates.
         /// </summary>
         private bool _quesSetScore = false;
+        /// <summary>
+        /// Bounds for the height of the field panel when Parse fits the dialog to its fields.
+        /// Fields that need more than the maximum are reached by scrolling.
+        /// </summary>
+        private const int MinItemsHeight = 60;
+        private const int MaxItemsHeight = 450;
         private System.ComponentModel.IContainer components = null;
 
         public frmItems()
@@ -67,6 +73,8 @@
             pnlItems.Controls.Clear();
             // The running y position for the next field starts 5 pixels below the panel's top.
             int top = 5;
+            // The bottom edge of the lowest field placed so far; 0 while there is none.
+            int bottom = 0;
             foreach (XmlNode node in popupNode.ChildNodes)
             {
                 // Whitespace, comments and other non-element children are skipped.
@@ -148,8 +156,34 @@
                     // Each field sits 8 pixels below the one before: a field 20 pixels high placed
                     // at 5 puts the next at 33.
                     top += ctrl.Height + 8;
+                    bottom = ctrl.Bottom;
                 }
             }
+
+            // A 5-pixel margin under the lowest field, matching the one above the first.
+            FitToItems(bottom + 5);
+        }
+
+        /// <summary>
+        /// Sets the field panel to the given height, kept between MinItemsHeight and
+        /// MaxItemsHeight, and grows or shrinks the window by the same amount so the buttons keep
+        /// their place under the panel. The window may not be made shorter than the minimum panel.
+        /// </summary>
+        private void FitToItems(int contentHeight)
+        {
+            int height = Math.Min(MaxItemsHeight, Math.Max(MinItemsHeight, contentHeight));
+            // Space from the panel's bottom to the buttons and to the window's bottom edge, taken
+            // from the current layout so a second Parse keeps them.
+            int buttonGap = btnOk.Top - pnlItems.Bottom;
+            int below = this.ClientSize.Height - pnlItems.Bottom;
+
+            // The window is resized first; placing the panel and buttons afterwards records their
+            // anchor distances against the new size.
+            this.ClientSize = new Size(this.ClientSize.Width, pnlItems.Top + height + below);
+            pnlItems.Height = height;
+            btnOk.Top = pnlItems.Bottom + buttonGap;
+            btnCancel.Top = btnOk.Top;
+            this.MinimumSize = new Size(this.Width, this.Height - height + MinItemsHeight);
         }
 
         private void cmb_SelectedValueChanged(object sender, EventArgs e)
@@ -178,8 +212,10 @@
         }
 
         /// <summary>
-        /// The panel scrolls, so fields stacked past its 300-pixel height stay reachable. Enter and
-        /// Escape press OK and Cancel through AcceptButton and CancelButton.
+        /// The panel scrolls, so fields stacked past its height stay reachable; Parse fits that
+        /// height to the fields, and the anchors let a resized window stretch the panel while the
+        /// buttons stay at the bottom right. Enter and Escape press OK and Cancel through
+        /// AcceptButton and CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,6 +226,9 @@
             // 
             // pnlItems
             // 
+            this.pnlItems.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
             this.pnlItems.AutoScroll = true;
             this.pnlItems.Location = new Point(5, 5);
             this.pnlItems.Name = "pnlItems";
@@ -199,6 +238,7 @@
             // btnOk
             // 
             this.btnOk.BackgroundImage = global::GardaTia.UI.Controls.Properties.Resources.buttonbg70x25;
+            this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(269, 312);
             this.btnOk.Name = "btnOk";
@@ -209,6 +249,7 @@
             // btnCancel
             // 
             this.btnCancel.BackgroundImage = global::GardaTia.UI.Controls.Properties.Resources.buttonbg70x25;
+            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(345, 312);
             this.btnCancel.Name = "btnCancel";
